The mouse wheel always moves the results viewer by exactly the raw wheel Delta, so one notch moves it by a fixed distance. On wide result lists this feels slow, and hosts have no way to tune it. Hosts should be able to set a wheel speed multiplier, and the current behavior should stay the default.

Today `ScrollingViewer_PreviewMouseWheel` turns the wheel `Delta` straight into a horizontal offset change. A negative Delta adds `-1*e.Delta` to `HorizontalOffset`, or jumps to the right end when `ExtentWidth` is not above the target. A positive Delta subtracts it, or jumps to the left end when the target is not above 0. The distance per notch is fixed by the hardware's Delta, which is usually 120. The touch side already has tuned constants for ratio and deceleration, but the wheel has no such control. Because the host creates and attaches the behavior itself, a settable public multiplier on the behavior is the natural place for this.

I am adding a `WheelScrollFactor` property. It defaults to 1.0 in the constructor, so `new ScrollingBehavior()` followed by `Attach` acts exactly as it does now. I considered a constant like the touch ones, but a constant cannot be tuned per host. I also considered reading it from `SettingsHelper` like `ScrollMode`, but that would need a new stored setting, and I do not want to add one. The setter rejects values that are zero, negative or NaN with an `ArgumentOutOfRangeException`. A negative factor would flip the scroll direction against the sign tests, and zero would turn every wheel step into a step of 0. This follows the file's existing habit of throwing argument exceptions, as `Attach` does for null.

In the handler I compute the step once as `-1*e.Delta*WheelScrollFactor` and use it in both branches. The branch choice still depends only on the sign of Delta, and the bounds checks stay the same apart from using the scaled step. The example comments need to mention the factor so that they stay true.

Some examples. Delta -120 at offset 300 targets 420 today, and still targets 420 at the default factor. With a factor of 2 it targets 540, or goes to the right end if ExtentWidth is not above 540. Delta 120 at offset 300 with a factor of 2 gives 60, which is above 0, so the viewer scrolls to 60. Tests should cover the default factor giving the same result as today, scaling in both directions, and the setter throwing for 0, -1 and NaN.

@@ -33,10 +33,28 @@
         /// </summary>
         private readonly List<int> _touchID;
         private ScrollViewer _scrollViewer;
+        private double _wheelScrollFactor;
 
         public ScrollingBehavior()
         {
             _touchID = new List<int>();
+            _wheelScrollFactor = 1.0;
+        }
+
+        /// <summary>
+        /// Multiplier applied to the mouse wheel Delta before it becomes a horizontal offset
+        /// change. The default of 1.0 moves the offset by the raw Delta.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive number.</exception>
+        public double WheelScrollFactor
+        {
+            get { return _wheelScrollFactor; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _wheelScrollFactor = value;
+            }
         }
 
         /// <summary>
@@ -97,13 +115,16 @@
 
         private void ScrollingViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A negative Delta scrolls right by its size. For example, Delta -120 at offset 300
-            // targets 420, or jumps to the right end if ExtentWidth is not above 420.
+            double step = -1*e.Delta*WheelScrollFactor;
+
+            // A negative Delta scrolls right by its size times WheelScrollFactor. For example, at
+            // the default factor Delta -120 at offset 300 targets 420, or jumps to the right end
+            // if ExtentWidth is not above 420.
             if (e.Delta < 0)
             {
-                if (_scrollViewer.ExtentWidth > _scrollViewer.HorizontalOffset + -1*e.Delta)
-                {
-                    _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + -1*e.Delta);
+                if (_scrollViewer.ExtentWidth > _scrollViewer.HorizontalOffset + step)
+                {
+                    _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + step);
                 }
                 else
                 {
@@ -112,12 +133,12 @@
             }
             else
             {
-                // A positive Delta scrolls left. For example, Delta 120 at offset 300 gives 180,
-                // while at offset 100 the target of -20 is not above 0, so the viewer goes to the
-                // left end.
-                if (_scrollViewer.HorizontalOffset + -1*e.Delta > 0)
-                {
-                    _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + -1*e.Delta);
+                // A positive Delta scrolls left. For example, at the default factor Delta 120 at
+                // offset 300 gives 180, while at offset 100 the target of -20 is not above 0, so
+                // the viewer goes to the left end.
+                if (_scrollViewer.HorizontalOffset + step > 0)
+                {
+                    _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + step);
                 }
                 else
                 {
